If an axe ability is cancelled just after the axe has landed, the landing plays again: a second damage effect appears on the target and deactivation is raised twice. Each executed shot should end exactly once, however cancellation and landing overlap, so that one hit looks like one hit.

When the flight ends, the ending sequence creates the damage effect at once, waits flyEndDelay seconds, then destroys the axe and raises deactivation. OnEffectCancel ends the shot the same way: it calls Fly(EndPoint) and then FlyEnd(), without asking whether the axe has already landed. Nothing records that the ending has begun, so a cancel inside the waiting window starts a second, independent ending. The reverse order is probably possible too, if the base flight still reports its own end after a cancel.

Take a flyEndDelay of 0.2 and a cancel 0.1 seconds after landing. At present one damage effect appears at 0 and another at 0.1, and deactivation is raised at 0.2 and again at 0.3. If whoever listens to deactivation releases or reuses the object, which I still have to check, the late one could hit a shot that is no longer this one. With the ending remembered, the same cancel leaves one effect at 0 and one deactivation at 0.2. A cancel in mid-flight finds the flag false, so it still jumps to EndPoint and ends the shot as it does today.

Testing whether axe is null looks tempting, but it does not answer the question: the axe stays alive for the whole delay, which is exactly when the repeat happens. A separate isFlightEnded flag says what I mean. I check it in the ending sequence itself, which covers either order of events, and also in OnEffectCancel, so that a landed axe is not moved again. The base cancel call stays first and unconditional.

The flag has to be cleared for every run, or an instance executed a second time would never finish. Callers start each shot through Execute, so I clear it there, ahead of base.Execute in case the base starts the flight immediately. AbilityActiveDivaAxeVisual derives from this class, so I should check that any Execute of its own goes through this one. Tests should pin down one damage effect and one deactivation for a cancel in mid-flight, for a cancel during the delay, and for a second Execute on the same instance.

@@ -54,8 +54,14 @@
 
         private Vector3 damagePoint = Vector3.zero;
 
+        // True from the moment the ending of the current shot begins until the next Execute.
+        private bool isFlightEnded = false;
+
         public override void Execute(bool isEnemy)
         {
+            // Cleared before the base call, which may already start the flight.
+            isFlightEnded = false;
+
             base.Execute(isEnemy);
 
             Vector3 start = StartPoint;
@@ -120,6 +126,13 @@
         {
             // The damage effect is created as soon as the flight ends; the axe stays for
             // flyEndDelay seconds before it is destroyed and deactivation is raised.
+            // A landing and a cancel can both get here for one shot; only the first one counts.
+            if (isFlightEnded)
+            {
+                yield break;
+            }
+
+            isFlightEnded = true;
             CreateDamage();
             yield return new WaitForSeconds(flyEndDelay);
             Destroy(axe);
@@ -130,6 +143,13 @@
         protected override void OnEffectCancel()
         {
             base.OnEffectCancel();
+
+            // The axe has already landed and its ending is running or done.
+            if (isFlightEnded)
+            {
+                return;
+            }
+
             Fly(EndPoint);
             FlyEnd();
         }
